When a formula's normative item has no fixed value, `Calculate` hands the calculator a null for that variable. This happens even when the item names a built-in parameter that the element being processed already holds. Formulas that need per-element quantities, such as a length or an area, therefore cannot be evaluated. Items without a value should take it from the element's own built-in parameter, in the item's chosen display unit, when one is available.

In `Calculate`, each element's stored `FormulaData` is turned into calculator input. Every `NormativeDataItem` becomes a variable name with a single-value column holding `item.Value`. `Value` is a nullable double. When it is null, the calculator just receives null, even though the item also carries a `BuiltInParameter` and a `CalculationDisplayUnitType`. So the only usable formulas are ones made entirely of constants frozen into the serialized XML. The same definition applied to many elements gives the same answer for every element, which defeats the point of storing the definition per element.

The most natural home for the lookup is the item itself. It already owns the fields that describe where a missing value comes from. I plan a small method on `NormativeDataItem` that takes the element and returns a `double?`. A set `Value` always wins, so existing constant-only definitions behave exactly as before. Otherwise the method reads the element's parameter for `BuiltInParameter`. It only accepts a parameter that exists, has a value and stores a double. When `CalculationDisplayUnitType` is set, it converts the internal value with `UnitUtils.ConvertFromInternalUnits`. `Calculate` then adds the method's result to the column instead of `item.Value`.

I considered branching on `Source` instead, since its comment lists Parameter, Constant and Calculator. Keying on whether `BuiltInParameter` has a value is safer. It needs no assumption about the enum's member names, and an item with no parameter set cannot be read from the element anyway. I am also not touching `Serialize` or `Deserialize`. The new member is a method, not a field, so the stored XML format stays the same.

Edge cases:
- A null element, a missing parameter, a parameter without a value, or a non-double storage type all give null. That is the value passed today, so those elements see no change.
- The returned `double?` boxes into `object` just as `item.Value` did, so the calculator still receives either a double or null.
- The duplicate-name throw from `Dictionary.Add` is unchanged.
- The comment in `Calculate` that says a null Value is passed as null becomes false and must be reworded.
- The `Value` field's doc also needs to say that the element parameter is tried when `Value` is null.

Tests should pin down four things: a set `Value` is returned untouched even when `BuiltInParameter` is set; a null `Value` with a double built-in parameter returns the converted value; a missing parameter returns null; and a string-typed parameter returns null.

For example, take an item named L with `Value` null, a length built-in parameter and a meters display unit, on an element whose length is stored internally as 10 feet. Today the variables are {L:null} and the values are [[null]], so the calculation cannot produce a number. With the change the values become [[3.048]]. An item with `Value` 2 still gives [[2]], exactly as now.

@@ -174,13 +174,14 @@
 
                         // Each item becomes one variable with a one-value column. Items A=2 and
                         // B=3 give variables {A:null, B:null} and values [[2],[3]]. A null Value
-                        // is passed as null. Dictionary.Add throws on a repeated name, and nothing
-                        // here catches it, so the remaining elements are not processed.
+                        // is read from the item's BuiltInParameter on this element; when that
+                        // gives nothing, null is passed. Dictionary.Add throws on a repeated name,
+                        // and nothing here catches it, so the remaining elements are not processed.
                         foreach (NormativeDataItem item in formulaData.NormativeData.NormativeDataItems)
                         {
                             variables.Add(item.Name, null);
                             List<object> list = new List<object>();
-                            list.Add(item.Value);
+                            list.Add(item.GetValue(element));
                             values.Add(list);
                         }                       
                         // The nested initializer sets Text on the object already held by
@@ -248,7 +249,8 @@
         public string Name;
 
         /// <summary>
-        /// parameter value. if null use calculator to get value.
+        /// parameter value. if null, GetValue reads BuiltInParameter from the element; if that
+        /// gives nothing, the calculator gets null.
         /// </summary>
         public double? Value;
 
@@ -319,6 +321,34 @@
             return item;
         }
 
+        /// <summary>
+        /// Gets the value used in calculation. Value wins when set; otherwise the element's
+        /// BuiltInParameter is read and converted to CalculationDisplayUnitType when that is set.
+        /// </summary>
+        /// <returns>null if neither Value nor a readable double BuiltInParameter is available.</returns>
+        public double? GetValue(Autodesk.Revit.DB.Element element)
+        {
+            if (this.Value.HasValue)
+            {
+                return this.Value;
+            }
+            if (element == null || !this.BuiltInParameter.HasValue)
+            {
+                return null;
+            }
+            Parameter parameter = element.get_Parameter(this.BuiltInParameter.Value);
+            if (parameter == null || !parameter.HasValue || parameter.StorageType != StorageType.Double)
+            {
+                return null;
+            }
+            double value = parameter.AsDouble();
+            if (this.CalculationDisplayUnitType.HasValue)
+            {
+                value = UnitUtils.ConvertFromInternalUnits(value, this.CalculationDisplayUnitType.Value);
+            }
+            return value;
+        }
+
     }
 
     /// <summary>
